When talking to a device fails, the text in ExceptionInfo is of little help to whoever sits at the screen. A failed send gives only the bare system message, with no device or port. A request made while no device is selected is dropped without a word, and an error met while waiting for the reply is swallowed, so it looks like an ordinary timeout. ExceptionInfo should hold a readable sentence in all three cases: what failed, which device and port where there is one, and the likely reason. Clearing should also forget the failed request.

ExceptionInfo is the only text this class offers a user, so it is where the wording has to improve. Today it is written in exactly one failure path: the TxBuf setter catches whatever Send or the IPEndPoint constructor throws and stores e.Message. That message comes from the framework or the operating system, which knows nothing of devices. It says neither that a send was attempted nor where to.

Two other failures leave no text at all. The setter returns straight away when RemoteIP is null, the same way it does for a null value, though the two mean different things. A null value is a deliberate clear, while a real request without a target is one that never went out. And the receive loop has an empty catch for SocketException, so it goes round again and the user is left to wait for a timeout.

That swallowed receive error is the most useful of the lot. On Windows, when a UDP datagram reaches a machine where nothing listens on the port, the refusal comes back to the sending socket as a ConnectionReset on a later receive. It points to a wrong port or a stopped service on the device, which is just what someone needs to know, and a plain timeout hides it.

I put the wording in two small private helpers rather than in each catch. FailureText builds the frame: the action, the device address, the UDP port and the reason. ReasonText picks the reason from the exception. Send and receive then speak alike, and only the opening words differ, "Cannot send to" against "No answer from". The address and port go in as words and not as an address:port pair, because a user checks them in two separate settings.

For the reason I switch on SocketErrorCode, not on the message text, since system messages vary with the language of the machine. Only errors with a clear next step get their own words: a refused port, no route to the network, an unreachable device, and a request too long for one packet. Everything else keeps the system message, because guessing a cause would be worse than a dry sentence. Every socket error also carries its number, so whoever gives support can still look it up.

Take a Port of 70000. At present new IPEndPoint(RemoteIP, Port) throws ArgumentOutOfRangeException, and ExceptionInfo becomes the framework's general remark about an argument outside its valid range, which never mentions 70000. With the new wording it starts "Cannot send to device", gives the address, and goes on with "UDP port 70000: the port number is out of range (1 to 65535)". A Port of 0 is accepted by IPEndPoint, so if the send then fails it falls to whichever socket error the system reports, with port 0 named in the sentence.

Take next a device that is switched on but has nothing on port 8000. At present the reset lands in the empty catch and ExceptionInfo stays as it was, null after a Clear. Afterwards it starts "No answer from device", names the address and UDP port 8000, and ends "nothing is listening on that port; check the device and the Port setting (socket error 10054)". With no device selected, a request that today leaves no trace gives "No device is selected, so the request was not sent."

A receive error does not say which datagram caused it, and RemoteIP may have been changed since the request went out. Naming RemoteIP blindly could blame the wrong device. So I remember the end point of the last request in lastTarget, set just before Send so that even a quick refusal finds it. The receive catch writes text only if that address still equals RemoteIP. If the user has moved to another device without sending to it, the late error is ignored, in keeping with a class that gathers only what RemoteIP answers.

One ambiguity remains: if a new request has already gone to a second device when a refusal from the first one arrives, the text names the second. An unconnected UDP socket gives nothing to tell them apart by, and a socket for each request would be far too large a step for the sake of a message. The sentence is a hint for a person, so I accept that.

Clear needs a matching change because the receive thread now writes ExceptionInfo too. If Clear only set it to null, a late refusal could bring back text for a request the caller has finished with. I therefore drop lastTarget there as well, and do all of it under rxLock, which the receive catch also takes when it checks the target and stores the sentence. After Clear, no receive error is reported until another request is sent.

What callers do with the property matters, since it is now filled in two cases where it used to stay untouched. ClsSnmp builds the socket with a single interval argument and holds it in a public field, and neither of those is affected. It is probably enough that callers display the text or test it for null, but any code that compares it with a particular system message still has to be checked. As now, a failure text stays until Clear or until a later failure replaces it; a successful send does not wipe it.

A test should pin down the cases that need no special network: a non-null TxBuf with RemoteIP null gives the "No device is selected" sentence, a null TxBuf leaves ExceptionInfo alone, and a Port of 70000 gives a text with that number in it. On Windows, sending to a closed local port should produce the "No answer from" sentence with 10054 shortly afterwards, and Clear should set it back to null. The remaining socket errors are hard to provoke reliably, so their wording is better checked by reading.

@@ -8,7 +8,7 @@
     /// <summary>
     /// UDP link to the selected device. Assigning TxBuf sends it to RemoteIP:Port; a receive thread
     /// gathers what RemoteIP answers, and reading Rxbuf takes all of it. The form's timer counts
-    /// ticks in timer.
+    /// ticks in timer. When a request fails, ExceptionInfo tells the user why.
     /// </summary>
     public class ClsSnmpSocket
     {
@@ -17,10 +17,16 @@
         private byte[] rxBuf = new byte[0];
         private readonly object rxLock = new object();
         private int interval;
+        /// <summary>Where the last request went; null after Clear.</summary>
+        private volatile IPEndPoint lastTarget = null;
 
         /// <summary>UDP port of the devices (AlroNo.ini [Device] Port).</summary>
         public int Port = 8000;
         public IPAddress RemoteIP { get; set; }
+        /// <summary>
+        /// The last failure as a sentence for the user, from sending or from waiting for the reply.
+        /// It stays until Clear.
+        /// </summary>
         public string ExceptionInfo { get; private set; }
         public int timer { get; set; }
         /// <summary>Ticks without a reply before a request times out.</summary>
@@ -34,6 +40,44 @@
             Thread rx = new Thread(Receive);
             rx.IsBackground = true;
             rx.Start();
+        }
+
+        /// <summary>What failed, with which device and port, and why.</summary>
+        private static string FailureText(string action, IPAddress ip, int port, Exception e)
+        {
+            return string.Format("{0} device {1}, UDP port {2}: {3}", action, ip, port, ReasonText(e));
+        }
+
+        /// <summary>The reason in plain words; the system's own message where there are none.</summary>
+        private static string ReasonText(Exception e)
+        {
+            if (e is ArgumentOutOfRangeException)
+                return "the port number is out of range (1 to 65535)";
+            SocketException se = e as SocketException;
+            if (se == null)
+                return e.Message;
+            string reason;
+            switch (se.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                    reason = "nothing is listening on that port; check the device and the Port setting";
+                    break;
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    reason = "this computer has no route to that network; check the cable and the IP settings";
+                    break;
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                    reason = "the device cannot be reached; check its power, cable and address";
+                    break;
+                case SocketError.MessageSize:
+                    reason = "the request is too long for one UDP packet";
+                    break;
+                default:
+                    reason = e.Message;
+                    break;
+            }
+            return string.Format("{0} (socket error {1})", reason, (int)se.SocketErrorCode);
         }
 
         private void Receive()
@@ -57,8 +101,15 @@
                         rxBuf = all;
                     }
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    lock (rxLock)
+                    {
+                        // an error left over from a device no longer selected is not shown
+                        IPEndPoint target = lastTarget;
+                        if (target != null && target.Address.Equals(RemoteIP))
+                            ExceptionInfo = FailureText("No answer from", target.Address, target.Port, e);
+                    }
                 }
             }
         }
@@ -70,15 +121,23 @@
             set
             {
                 txBuf = value;
-                if (value == null || RemoteIP == null)
+                if (value == null)
                     return;
+                IPAddress remote = RemoteIP;
+                if (remote == null)
+                {
+                    ExceptionInfo = "No device is selected, so the request was not sent.";
+                    return;
+                }
                 try
                 {
-                    udp.Send(value, value.Length, new IPEndPoint(RemoteIP, Port));
+                    IPEndPoint target = new IPEndPoint(remote, Port);
+                    lastTarget = target;
+                    udp.Send(value, value.Length, target);
                 }
                 catch (Exception e)
                 {
-                    ExceptionInfo = e.Message;
+                    ExceptionInfo = FailureText("Cannot send to", remote, Port, e);
                 }
             }
         }
@@ -97,11 +156,15 @@
             }
         }
 
+        /// <summary>Forgets the last request: its received bytes, its target and its failure text.</summary>
         public void Clear()
         {
             lock (rxLock)
+            {
                 rxBuf = new byte[0];
-            ExceptionInfo = null;
+                lastTarget = null;
+                ExceptionInfo = null;
+            }
         }
 
         public bool isTimerOut(int period)
